The pixel alignment panel goes inactive when no models are counted, even if visible linked copies are still previewed and could be aligned. It should be active whenever there is a model or a visible linked copy to align, and inactive only when there is neither.

UpdatePreview decides the panel's state from one number: it calls OnActiveChanged(modelCount > 0), where modelCount comes from PrintSession.GetModelCountCategory(). The same method then draws a box for every copy returned by PrintSession.GetVisibleLinkedCopies(), and the comment at the top of the file says the alignment is applied to linked copies too. The state therefore ignores half of what the tool works on. An inactive panel probably blocks applying the alignment, so the user would see a preview that cannot be carried out.

With a count of 0 and one visible linked copy, the present condition gives false while the copy's box is still drawn. With the new condition, modelCount > 0 || linkedCopies.Count > 0, the same input gives true. A count of 0 with no copies stays false, and a count of 2 with no copies stays true.

I collect the copies into a list before setting the state and let the drawing loop run over that list. The state and the boxes then come from the same reading, and the copies are fetched once per preview. Setting the state after the drawing loops would also work, but it would move OnActiveChanged behind ClearTransient and all the drawing, and I don't want to depend on that order being harmless. I fill the list with a typed foreach, as the drawing loop already does, so nothing new is assumed about what GetVisibleLinkedCopies returns. List needs the System.Collections.Generic import.

The count stays in the condition, so every case that is active today remains active. Whether GetModelCountCategory already includes some linked copies still has to be checked; if it does, the extra condition is harmless. A test should pin down three cases: only a linked copy gives active, only models gives active, and neither gives inactive. The comment beside the count describes the old rule, so it has to change, and the description at the top should state when the panel is active.

@@ -4,9 +4,11 @@
  * preview. Editor changes and selection messages redraw the preview. OnSecondaryChanged applies
  * the alignment to the shown models and visible linked copies, then redraws. Each preview clears
  * the viewport's transient overlay and draws every model's and linked copy's box, plus its snapped
- * position when the two differ.
+ * position when the two differ. The panel is active while there is a model or a visible linked
+ * copy to align.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class BoundingBoxEditor : ComponentBase
 {
     private Label2 titleLabel;
@@ -91,9 +93,16 @@
             return;
         }
         isLoaded = true;
-        // A count above zero makes the panel active; zero makes it inactive.
+        // Read once, so the active state and the boxes drawn below agree on the linked copies.
+        List<MiteZa.fobject.FLinkedCopy> linkedCopies = new List<MiteZa.fobject.FLinkedCopy>();
+        foreach (MiteZa.fobject.FLinkedCopy copy in PrintSession.GetVisibleLinkedCopies())
+        {
+            linkedCopies.Add(copy);
+        }
+        // A model count above zero or any visible linked copy makes the panel active; it is
+        // inactive only when there is neither.
         int modelCount = PrintSession.GetModelCountCategory();
-        OnActiveChanged(modelCount > 0);
+        OnActiveChanged(modelCount > 0 || linkedCopies.Count > 0);
         // Each preview adds new lines, so clearing first keeps boxes from earlier previews from
         // piling up.
         AppBootstrap.GetMainForm().Viewport.ClearTransient(true);
@@ -101,7 +110,7 @@
         {
             DrawBoundingBox(model.GetBoundingBox());
         }
-        foreach (MiteZa.fobject.FLinkedCopy copy in PrintSession.GetVisibleLinkedCopies())
+        foreach (MiteZa.fobject.FLinkedCopy copy in linkedCopies)
         {
             DrawBoundingBox(copy.CreateOutline(false));
         }
